A pressure reading that nobody took comes back as 0, exactly like a reading that was taken and really was zero. For a backflow test those mean very different things. Server code should be able to tell, for each of the seven decimal readings, whether a value was ever supplied. The readings must keep their types, names and 0 default, and the serialized shape should not change.

All seven readings, CheckValve1, ReliefValvePressure, Finalheld, Finalopen, CheckValve2, AirInlet and StaticPressure, are plain auto-properties of type decimal. A decimal has no empty state, so an untouched one holds 0. The comment above CheckValve1 admits that a reading never taken and a reading of zero look the same. The information is lost in the model itself: once a value has been assigned, nothing remembers that an assignment took place, so no code further along can recover it.

The direct cure would be to declare the properties as decimal?, but that breaks any code that reads them into a decimal, and an untaken reading would probably go out as null where it goes out as 0 today. I keep the public type and put a nullable field behind each property instead. The getter falls back to 0m and the setter stores what it is given, so existing reads and writes behave as they do now. A nullable field also needs no set-up in the constructor, which a shared collection of recorded names would. That matters if some serializer creates the object without running the constructor.

The answer is exposed as one small method per reading, such as WasCheckValve1Taken. I choose methods over read-only properties because the usual Web API serializers write public properties and ignore methods and private fields, so the payload should keep its present members. One method taking a reading's name as a string would be shorter, but a misspelt name would then only surface at run time, while separate methods are checked by the compiler.

Take StaticPressure on a new model. Today it reads 0, and after assigning 0m it still reads 0, with nothing to separate the two. Afterwards it reads 0 in both cases, but WasStaticPressureTaken gives false in the first and true in the second. With AirInlet set to 1.2m, the property reads 1.2 before and after, and WasAirInletTaken gives true. Each reading is tracked alone, so setting AirInlet leaves WasCheckValve2Taken false.

There is a limit to accept: taken means assigned. A client that sends an explicit 0 for a reading it skipped counts as having supplied it, and so does code that copies every property from one model to another. A model that goes out with its 0 defaults and is posted back unchanged will therefore probably report all its readings as taken. Leaving a field out of the request is what marks it as missing, and the comment on CheckValve1 should say that assigning 0 counts. Tests should pin down that a new model reads 0 and reports false for all seven, that assigning 0m turns only the matching answer to true, and that serialized output has the same members as before.

@@ -24,18 +24,28 @@
             Option_AllowOutOfRangeValue = -1;
         }
 
+        private decimal? _checkValve1;
+        private decimal? _reliefValvePressure;
+        private decimal? _finalheld;
+        private decimal? _finalopen;
+
         /// <summary>
-        /// Pressure readings are decimals starting at 0, so a reading that was never taken and a
-        /// reading of zero look the same.
+        /// Pressure readings are decimals that read 0 until set. The matching Was...Taken method
+        /// tells a reading that was never set from a reading of zero; assigning 0 counts as taken.
+        /// These are methods, not properties, to keep them out of the serialized model.
         /// </summary>
-        public decimal CheckValve1 { get; set; }
-        public decimal ReliefValvePressure { get; set; }
+        public decimal CheckValve1 { get { return _checkValve1 ?? 0m; } set { _checkValve1 = value; } }
+        public bool WasCheckValve1Taken() { return _checkValve1.HasValue; }
+        public decimal ReliefValvePressure { get { return _reliefValvePressure ?? 0m; } set { _reliefValvePressure = value; } }
+        public bool WasReliefValvePressureTaken() { return _reliefValvePressure.HasValue; }
         public string TestKitNumber { get; set; }
         /// <summary>
         /// Finalheld and Finalopen are decimals and start at 0, like the other readings.
         /// </summary>
-        public decimal Finalheld { get; set; }
-        public decimal Finalopen { get; set; }
+        public decimal Finalheld { get { return _finalheld ?? 0m; } set { _finalheld = value; } }
+        public bool WasFinalheldTaken() { return _finalheld.HasValue; }
+        public decimal Finalopen { get { return _finalopen ?? 0m; } set { _finalopen = value; } }
+        public bool WasFinalopenTaken() { return _finalopen.HasValue; }
         /// <summary>
         /// Each flag starts false; the model keeps them independent and does not derive TestStatus
         /// or FailureType from them.
@@ -51,9 +61,16 @@
         public bool CleanedReliefPressure { get; set; }
         public bool FinalClosedCheckValve1 { get; set; }
         public bool FinalClosedCheckValve2 { get; set; }
-        public decimal CheckValve2 { get; set; }
-        public decimal AirInlet { get; set; }
-        public decimal StaticPressure { get; set; }
+        private decimal? _checkValve2;
+        private decimal? _airInlet;
+        private decimal? _staticPressure;
+
+        public decimal CheckValve2 { get { return _checkValve2 ?? 0m; } set { _checkValve2 = value; } }
+        public bool WasCheckValve2Taken() { return _checkValve2.HasValue; }
+        public decimal AirInlet { get { return _airInlet ?? 0m; } set { _airInlet = value; } }
+        public bool WasAirInletTaken() { return _airInlet.HasValue; }
+        public decimal StaticPressure { get { return _staticPressure ?? 0m; } set { _staticPressure = value; } }
+        public bool WasStaticPressureTaken() { return _staticPressure.HasValue; }
         public bool AirInletLeaked { get; set; }
         public bool AirInletClosed { get; set; }
         public bool AirInletCleaned { get; set; }
